When the app opens on the wrong first page, or a connectivity-gated action silently does nothing, there is no way to tell why from a debug session. Startup reads the saved "Logged" setting and the IsChangeTheme flag and picks a page without recording either, and a value like "true" in the wrong case quietly sends the user to company login. ExecuteIfConnected shows a generic alert without saying which network state blocked the action, and it gives no trace when the wrapped work fails. Debug builds should show this, plus app lifecycle events, without changing behaviour.

The constructor loads the theme, reads `Logged` through `GlobalFunction.ReadAppSetting("Logged")`, and then picks one of three pages. `LoginPage` is used when `Logged` equals "True" and `IsChangeTheme` is false. `HomePage(UserID)` is used when both hold, and the flag is then cleared. `CompanyLoginPage` is used otherwise. None of these inputs or choices leaves any trace. `ExecuteIfConnected` runs the callback only when `Connectivity.NetworkAccess` is `NetworkAccess.Internet` and shows a fixed "No Internet Connection" alert otherwise, so the actual state (Local, ConstrainedInternet, None, Unknown) is never recorded. The lifecycle overrides hold only placeholder comments.

Startup is where diagnostics help most. The comparison is an exact, case-sensitive `Equals("True")`, so a stored "true" or "TRUE" falls silently into the else branch. The theme-change path builds `HomePage` from `UserID`, a static that is probably set elsewhere after login. If that has not happened, the home page is built with an empty id and nothing points at the cause. The flag is set from the home view model and also by a startup test, so this path really runs.

I want one small private helper that prefixes messages with "[App]" and writes them through `System.Diagnostics.Debug.WriteLine`. The file already uses framework and library calls, and `Debug` is in the standard library, so the only new import is `System.Diagnostics`. I name the helper `LogDiagnostic` rather than `Log` so it cannot be confused with any logging type in the Xamarin namespaces. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds drop these calls entirely. That fits a "diagnostics only" goal: nothing is shown to users or persisted. A heavier option, such as writing to a file or adding a logging library, would bring in a dependency and a stored format that nothing else in the app relies on.

In the constructor I log the raw `Logged` value and `IsChangeTheme` right after the read, and then one line per branch naming the page chosen. In the else branch, if `Logged` is non-empty and equals "True" ignoring case, I add a specific note that the value differs only in case. That is the trap the existing comment warns about. Take `Logged` = "true" with `IsChangeTheme` false. Today the app shows `CompanyLoginPage` with no output. Afterwards it shows the same page and prints the raw value plus the case-mismatch note. On the theme-change path I log whether `UserID` is empty instead of printing the id itself, so no user identifier ends up in debug output. The branch conditions, the page types and the clearing of `IsChangeTheme` stay exactly as they are.

In `ExecuteIfConnected` I read `Connectivity.NetworkAccess` into a local once. The original also read it once, so the check behaves the same. When access is not Internet, I log the actual value before showing the unchanged alert. With `NetworkAccess.Local`, the user still sees "No Internet Connection", and the debug output now says the action was skipped because access is Local. When connected, I wrap the invocation in a try/catch that logs the exception and rethrows with a bare `throw;`. That keeps the original stack trace, and callers such as the login and tank view models still see the same exception they see today.

I also log in `OnStart`, `OnSleep` and `OnResume`. Sleep and resume ordering matters when a static like `StationID` or `DailyTransactionDate` turns out stale after the app comes back. The placeholder comments stay because they remain true.

Edge cases: if `ReadAppSetting` returns null, the new log line interpolates it as empty, and the following `Logged.Equals` call still throws just as it does today. The logging does not mask or alter that. The ignore-case check guards on `string.IsNullOrEmpty` first, so it adds no new failure. The catch in `ExecuteIfConnected` only observes the exception, so cancellation exceptions also pass through unchanged.

A test should pin down that behaviour is untouched. With `IsChangeTheme` set and "Logged" saved as "True", `MainPage` is still a `HomePage` and the flag is false afterwards. An action that throws inside `ExecuteIfConnected` must still surface the same exception to the caller. In a debug build, a `Trace` listener can capture the "[App]" lines and assert that the skipped-action message names the network state.

@@ -4,6 +4,7 @@
  * async work only when internet access is available and shows an alert otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PriteTra.Styles;
@@ -40,21 +41,29 @@
             ThemeManager.LoadTheme();
 
             Logged = GlobalFunction.ReadAppSetting("Logged");
+            LogDiagnostic($"Startup: Logged setting = '{Logged}', IsChangeTheme = {IsChangeTheme}");
 
             // Only the exact, case-sensitive string "True" counts as logged in.
             if(Logged.Equals("True") && !IsChangeTheme)
             {
+                LogDiagnostic("Startup: showing LoginPage");
                 MainPage = new NavigationPage(new LoginPage());
             }
             else if(Logged.Equals("True") && IsChangeTheme)
             {
                 // The theme-change path rebuilds HomePage with the stored UserID, then clears the
                 // flag.
+                if(string.IsNullOrEmpty(UserID))
+                    LogDiagnostic("Startup: theme change requested but UserID is empty");
+                LogDiagnostic("Startup: rebuilding HomePage after theme change");
                 MainPage = new HomePage(UserID);
                 IsChangeTheme = false;
             }
             else
             {
+                if(!string.IsNullOrEmpty(Logged) && Logged.Equals("True", StringComparison.OrdinalIgnoreCase))
+                    LogDiagnostic($"Startup: Logged setting '{Logged}' differs from \"True\" only in case and is treated as logged out");
+                LogDiagnostic("Startup: showing CompanyLoginPage");
                 MainPage = new NavigationPage(new CompanyLoginPage());
             }
         }
@@ -62,10 +71,24 @@
         public static async Task ExecuteIfConnected(Func<Task> actionToExecuteIfConnected)
         {
             // Any state other than Internet, including local-only access, skips the action.
-            if(Connectivity.NetworkAccess == NetworkAccess.Internet) // connected to internet
-                await actionToExecuteIfConnected.Invoke();
+            var access = Connectivity.NetworkAccess;
+            if(access == NetworkAccess.Internet) // connected to internet
+            {
+                try
+                {
+                    await actionToExecuteIfConnected.Invoke();
+                }
+                catch(Exception ex)
+                {
+                    LogDiagnostic($"ExecuteIfConnected: action failed: {ex}");
+                    throw;
+                }
+            }
             else
+            {
+                LogDiagnostic($"ExecuteIfConnected: action skipped, NetworkAccess is {access}");
                 await ShowNetworkConnectionAlert();
+            }
         }
 
         static async Task ShowNetworkConnectionAlert()
@@ -73,19 +96,27 @@
              await UserDialogs.Instance.AlertAsync("No Internet Connection", "Error", "OK");
         }
 
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[App] {message}");
+        }
+
         protected override void OnStart ()
         {
             // Handle when your app starts
+            LogDiagnostic("Lifecycle: OnStart");
         }
 
         protected override void OnSleep ()
         {
             // Handle when your app sleeps
+            LogDiagnostic("Lifecycle: OnSleep");
         }
 
         protected override void OnResume ()
         {
             // Handle when your app resumes
+            LogDiagnostic("Lifecycle: OnResume");
         }
     }
 }
